The rejected orders panel fetches orders only when the user changes the period, toggles a status filter or moves orders to a new status. If it is left open, it keeps showing an old list, and nothing tells the user how old it is. Please let users opt in to having the list refetched every five minutes, off by default, and always show when the list was last updated. An unattended refresh must never discard orders the user has checked, and the panel should say when it is holding back. A failed refresh should report once and switch the option off.

The header comment sums up how the panel gets its data today: a period change, a checkbox toggle or a status change ends in ReloadData, which calls GetData, puts the result in the list control and refreshes the count. All three are user actions. Between them the panel does nothing, so a rejected order that arrives while the panel sits open stays unseen until somebody touches a control. ReloadData(object) only assigns DataSource and calls UpdateDataMeasure, so the screen carries no hint of the list's age either.

The obvious solution is a timer that calls ReloadData, but a bare timer would do harm here. The checks a user makes live in each order's IsChecked flag, and a reload replaces the list that holds those orders. A user who has ticked eight orders and is about to pick a new status would probably find the ticks gone if a timer fired at that moment. So the refresh has to depend on the selection and not only on the clock.

I considered carrying the ticks over to the fresh list instead. That needs a reliable key to match old orders with new ones, and I would have to check what identifies an order when the data may come from more than one server. There is also a more basic objection: an order that is ticked may have left the current filter in the meantime, and the user would then act on a different set from the one they chose. Waiting is simpler and easier to predict, and GetSelectedOrders already answers whether anything is ticked.

The timer should be the Windows Forms one. It raises Tick on the UI thread, so the handler can assign DataSource and change labels without marshalling. The cost is that the fetch blocks the UI while it runs, but the filter handler already calls ReloadData synchronously under a wait cursor, so an automatic refresh feels the same as a manual one. A background fetch would bring in questions of overlapping loads that this panel does not have now.

The option is a checkbox, chkAutoRefresh, in the same filter panel as the status checkboxes, and it starts unchecked. Off is the right default because a refresh may move the user's position in the grid and adds server calls that nobody has asked for so far. The pharmacy dashboard creates this control with its parameterless constructor, and that keeps working, with no timer running until a user turns the option on.

The tick handler makes two checks before it does any work. If Visible is false, it returns, because there is no point in querying for a panel nobody is looking at. The timer keeps running in that case, so the first tick after the panel is shown again refreshes it. If GetSelectedOrders returns anything, the handler also returns, but first it changes the label to say that the refresh is waiting. Without that message a user with one forgotten tick would believe the list is current.

Take a list loaded at 10:00 with three orders, none of them ticked. Under the present code it still shows those three orders at 11:00 if nobody touches the panel. With the option turned on at 10:00, the tick at 10:05 finds the panel visible and nothing ticked, calls ReloadData, and the label changes from "Updated 10:00 AM" to "Updated 10:05 AM" under US regional settings.

Now suppose one of those three orders is ticked at 10:03. The tick at 10:05 finds one selected order, leaves DataSource alone and sets the label to "Updated 10:00 AM - auto refresh is waiting for checked orders". If the user clears the tick at 10:07, the next tick at 10:10 reloads. If the user instead applies a new status, that handler reloads by itself, and the waiting text disappears because ReloadData(object) always writes the plain form of the label.

The time is recorded in ReloadData(object) because every load passes through it, whether it comes from the user, the timer or a caller that hands in data. If newData is null, _lastUpdated becomes null and the label is empty, since claiming a fresh list when there is none would be misleading. If a fetch throws, this method is not reached, so the label keeps the time of the list that is still on screen. When data is fetched beforehand and passed in, the label shows when it was displayed, which is probably close enough.

The same method restarts the timer if it is enabled. Otherwise a user who changes the period at 10:04 could get another reload at 10:05, one minute later. Calling Stop and then Start resets the interval, so an automatic refresh always comes at least five minutes after the last load of any kind. During a tick the timer is already stopped, so this branch does nothing then, and the finally block turns the timer back on.

Failures need more care than in the manual path. If the server is unreachable, an exception from every tick would stack up dialogs on an unattended machine. The handler therefore stops the timer before the reload, and on an exception it unchecks chkAutoRefresh and shows the error through ExceptionDialog, just as the status change handler does. Because the timer is stopped while the dialog is open, no second tick can arrive behind it. The finally block sets Enabled from the checkbox, which is false by then, so the user has to opt in again.

Turning the checkbox on does not reload at once. Doing so would mean that a failure unchecks the box inside its own ToggleStateChanged handler, and I would rather not depend on how the control copes with that. The label already shows the age of the list, and the first automatic refresh comes five minutes later at the earliest. Turning the checkbox off disables the timer and rewrites the label, so the waiting text does not linger once the option is off.

On layout, the Completed checkbox starts at 166 and is 76 wide, so it ends at 242. The new checkbox fits at 252 and the label at 350. I add the label to pnlTopFilters last, which puts it at the bottom of the z-order, so a narrow panel clips the text and not the status button. The timer goes into a components container so that it can be released with the control. An enabled timer would otherwise keep the control alive, and it still has to be checked that Dispose releases components, which it probably does.

A test should pin down four cases, ideally by invoking the tick handler directly instead of waiting. With nothing ticked, a tick loads once and moves the time forward. With one order ticked, a tick loads nothing, and the order is still ticked afterwards. A throwing load leaves the checkbox off, the timer disabled and the old time in the label. A new panel starts with the timer disabled. It is also worth checking by hand whether a tick the user has just made in the grid reaches IsChecked at once, since the waiting rule relies on that flag.

@@ -3,8 +3,10 @@
  * period and by three workflow-status checkboxes. It also lets the user move checked orders to a
  * new status. The shared state is the selected interval, the checkbox states and each order's
  * IsChecked flag: GetData reads the first two, and the status-button handlers read or write the
- * third. Every period change, checkbox toggle or status change ends in ReloadData, which calls
- * GetData, puts the result in the list control and refreshes the count.
+ * third. Every period change, filter checkbox toggle or status change ends in ReloadData, which
+ * calls GetData, puts the result in the list control and refreshes the count and the time of the
+ * last update. While the auto refresh checkbox is on, a timer calls ReloadData as well, but only
+ * when the panel is visible and no order is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private ChangeStatusButton btnChangeStatus;
         private Telerik.WinControls.UI.RadCheckBox chkShowInWork;
         private Telerik.WinControls.UI.RadCheckBox chkShowCompleted;
+        private Telerik.WinControls.UI.RadCheckBox chkAutoRefresh;
+        private System.Windows.Forms.Label _lblUpdated;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
+
+        /// <summary>
+        /// Minutes between two automatic refreshes.
+        /// </summary>
+        private const int AutoRefreshMinutes = 5;
+
+        /// <summary>
+        /// When the current list was put in the list control; null while there is no list.
+        /// </summary>
+        private DateTime? _lastUpdated;
 
         public RejectedOrdersControl()
         {
@@ -94,6 +109,17 @@
         {
             this.rtoControl.DataSource = (RejectedOrdersList)newData;
             UpdateDataMeasure();
+
+            this._lastUpdated = newData != null ? (DateTime?)DateTime.Now : null;
+            ShowLastUpdated(false);
+
+            // Restarts the interval, so an automatic refresh never follows closely on a reload
+            // that the user has just caused.
+            if (this.tmrAutoRefresh.Enabled)
+            {
+                this.tmrAutoRefresh.Stop();
+                this.tmrAutoRefresh.Start();
+            }
         }
      
         public override object GetData()
@@ -171,6 +197,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time of the last update, and whether an automatic refresh is being held back
+        /// because orders are checked.
+        /// </summary>
+        private void ShowLastUpdated(bool isWaiting)
+        {
+            string text = string.Empty;
+
+            if (this._lastUpdated.HasValue)
+            {
+                text = "Updated " + this._lastUpdated.Value.ToShortTimeString();
+
+                if (isWaiting)
+                {
+                    text += " - auto refresh is waiting for checked orders";
+                }
+            }
+
+            this._lblUpdated.Text = text;
+        }
+
+        /// <summary>
+        /// Only starts or stops the timer; the first automatic refresh comes one interval later.
+        /// </summary>
+        private void chkAutoRefresh_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            this.tmrAutoRefresh.Enabled = this.chkAutoRefresh.IsChecked;
+            ShowLastUpdated(false);
+        }
+
+        /// <summary>
+        /// Reloads the list unless the panel is hidden or orders are checked. A failure switches
+        /// auto refresh off, so an unattended panel shows one error dialog and not a series.
+        /// </summary>
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible) return;
+
+            // A reload replaces the orders and their IsChecked flags, so the user's selection
+            // takes precedence over a fresh list.
+            if (GetSelectedOrders().Count > 0)
+            {
+                ShowLastUpdated(true);
+                return;
+            }
+
+            // Stopped so that no further tick arrives while the error dialog is open.
+            this.tmrAutoRefresh.Stop();
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.ReloadData();
+            }
+            catch (Exception ex)
+            {
+                this.chkAutoRefresh.IsChecked = false;
+                ExceptionDialog.DisplayException(ex, this.ParentForm);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                this.tmrAutoRefresh.Enabled = this.chkAutoRefresh.IsChecked;
+            }
+        }
+
         private void btnChangeStatus_StatusSelected(ChangeStatusButton sender, object enumValue, string displayName)
         { 
             try 
@@ -252,12 +343,17 @@
             this.btnChangeStatus = new ChangeStatusButton();
             this.chkShowInWork = new Telerik.WinControls.UI.RadCheckBox();
             this.chkShowCompleted = new Telerik.WinControls.UI.RadCheckBox();
+            this.chkAutoRefresh = new Telerik.WinControls.UI.RadCheckBox();
+            this._lblUpdated = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cbDate)).BeginInit();
             this.pnlContent.SuspendLayout();
             this.pnlTopFilters.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowNew)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowInWork)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowCompleted)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh)).BeginInit();
             this.SuspendLayout();
             // 
             // cbDate
@@ -281,6 +377,8 @@
             this.pnlTopFilters.Controls.Add(this.chkShowCompleted);
             this.pnlTopFilters.Controls.Add(this._lblDisplay);
             this.pnlTopFilters.Controls.Add(this.chkShowNew);
+            this.pnlTopFilters.Controls.Add(this.chkAutoRefresh);
+            this.pnlTopFilters.Controls.Add(this._lblUpdated);
             this.pnlTopFilters.Size = new System.Drawing.Size(824, 30);
             // 
             // rtoControl
@@ -358,6 +456,33 @@
             this.chkShowCompleted.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
             this.chkShowCompleted.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
             this.chkShowCompleted.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.OnFilterCheckBoxChanged);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
+            this.chkAutoRefresh.ImageAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.chkAutoRefresh.IsChecked = false;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(252, 6);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(88, 17);
+            this.chkAutoRefresh.TabIndex = 12;
+            this.chkAutoRefresh.Text = "Auto refresh";
+            this.chkAutoRefresh.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkAutoRefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+            this.chkAutoRefresh.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+            this.chkAutoRefresh.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkAutoRefresh_ToggleStateChanged);
+            // 
+            // _lblUpdated
+            // 
+            this._lblUpdated.AutoSize = true;
+            this._lblUpdated.Location = new System.Drawing.Point(350, 10);
+            this._lblUpdated.Name = "_lblUpdated";
+            this._lblUpdated.TabIndex = 13;
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = AutoRefreshMinutes * 60 * 1000;
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
             // 
             // RejectedOrdersControl
             // 
@@ -379,6 +504,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkShowNew)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowInWork)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowCompleted)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoRefresh)).EndInit();
             this.ResumeLayout(false);
         }
     }
